When the exchange rate form opens and the stored rates cannot be fetched, it shows an error but stays usable. For a period with status 1, New, Delete and Save still work on a list that never arrived, so a user can enter and save rates without seeing those already stored. The view-only request is also forgotten in that case. If the rates are not loaded, or the opening parameters cannot be read, the form should show its usual error and then allow no changes, only closing. Forms that load successfully must behave as they do today.

Execute decides who may change the rates in only one place, the "00" branch of the switch on result.Code. There it makes the grid editable when the period status is 1 and read-only otherwise. If isEdit is false, it then forces the grid read-only and disables New, Delete and Save. All of this sits behind the server having answered with success.

The other outcomes skip those decisions. Code "40" and the default case show an error text, and an exception during the request ends in a catch that shows ex.Message. None of them touches the grid or the buttons. By then this.c already holds the text of the status, since it is assigned right after the parameters are read and before the request goes out. As the header comment says, c being "1" is all that New, Delete and Save ask for.

So the cause is that c answers a different question from the one that matters here. It says whether the period's status permits changes. It does not say whether the rates on screen are the rates the server holds. On the success path the two go together, which is why the gap is easy to miss.

Take a period with status 1 opened with the flag true, where the server answers "40". Under the present lines the user sees the error text, dismisses it, and has a form with c equal to "1" and all three buttons as they were. They can add a currency that the server may already have a rate for, and Save has only the rows in the grid to compare it with. What the server does with such a row still has to be checked, but the form should not let it get that far. Under the new lines loaded is still false after the request, so the grid becomes read-only and the three buttons are disabled.

Now take the same status with the flag false, and let the request throw. The caller has asked for a view-only form, yet today the block that honours isEdit is never reached, so the user gets more freedom from a broken load than from a good one. With the new lines SetEditAccess receives false for both arguments and locks the form. That is the clearest sign that the decision belongs after the request and not inside one of its branches.

I therefore record the outcome in a local, loaded, which starts false and becomes true only at the end of the "00" branch. After the inner try and catch, one call to SetEditAccess takes loaded and isEdit and settles everything. Putting the same locking statements into "40", the default case and the catch would also work, but it needs three copies, and any result code handled separately later could forget it. Starting from "not loaded" makes the safe outcome the default.

The position of loaded = true matters. It comes after AcceptChanges and after the merge into dsExchangeRate1. If either of those throws, the inner catch shows the message and the form counts as not loaded. That is right, because without AcceptChanges the loaded rows would not be marked Unchanged, and a save could no longer tell them from the user's own changes.

I considered resetting c to something other than "1" when the load fails, since the New, Delete and Save handlers already look at it. It would stop the changes, but the user would then get CM01102, which the form uses for a period whose status forbids changes. After a failed request that explanation is false. Besides, c is a public field described as the text form of b, and I prefer it to keep meaning that.

Disabling the buttons is already how the form treats a view-only call, so a failed load can look the same. The statements for it move into LockEditing, which the view-only case and both failure cases share. No new message is needed either: the error text has already been shown by the time the lock is applied, or follows directly after it when the parameters are at fault.

The outer catch needs the same care. It handles a missing or unconvertible parameter, and today it only shows the exception text. If parameters[3] cannot be converted, for instance, a and b are set but c is not, and no request is sent. On a newly created form c is then probably still null, so New and Save would answer with CM01102, again the wrong reason. Calling LockEditing there gives every failed opening the same result. It runs before the message, so the form is already closed to changes while the text is on screen.

The successful paths must come out as they do now. Status 1 with the flag true gives an editable grid and leaves the buttons alone. Status 2 with the flag true gives a read-only grid, and the buttons still stay enabled so that they can answer with CM01102. The flag false gives a read-only grid and three disabled buttons for any status. SetEditAccess compares this.c where the branch compared this.b.ToString(); c is made from b by Convert.ToString, so both give the same text.

LockEditing only ever switches things off. It would be tempting to have SetEditAccess write true to Enabled on success, but the buttons also carry a function code for rights checks, and writing true could hand back a button that a user's rights had taken away. The price is that a form locked once stays locked. The account form sends the command in the opened mode, which probably creates a fresh form each time. If an instance can be reused after a failure, that would have to be checked, though the view-only case already has the same property today.

The comments need to follow. The header says that New, Delete and Save act only while c is "1", which is no longer the whole condition, and the summary of c makes the same claim. The summary of Execute should say that a failed opening locks the form. The remark about the grid being editable only for status 1 moves along with the code it describes.

A test should open the form with status 1 and the flag true, and make the request return "40", return some other failing code, and throw. Each time the error text should appear once, the grid should be read-only and the three buttons disabled, with Close still usable. A parameter array that is too short should end the same way. Against those, the three successful combinations above should be pinned down, above all status 2, where enabled buttons beside a read-only grid are intended and could easily be mistaken for a leftover.

@@ -1,8 +1,11 @@
 /*
  * Edits the exchange rates for one accounting period, one row per currency, in a grid bound to
  * dsExchangeRate2. The caller runs Execute with the period data. Execute sets a, b, c and the
- * period table, then asks the server for the stored rates and fills the grid. New, Delete and Save
- * act only while c is "1"; otherwise they show message CM01102. Save first counts incomplete rows
+ * period table, then asks the server for the stored rates and fills the grid. If the parameters
+ * cannot be read or the stored rates do not arrive, the form is locked: the grid is read-only and
+ * New, Delete and Save are disabled, so nobody enters rates over a list that was never loaded.
+ * On a form that is not locked, New, Delete and Save act only while c is "1"; otherwise they show
+ * message CM01102. Save first counts incomplete rows
  * with SaveNumber, then runs SaveXml, which checks each currency against the list in DT and for
  * repeats before it sends the whole dataset to the server.
  */
@@ -66,7 +69,9 @@
         /// </summary>
         public int EXCHANGERATE_ID;
         /// <summary>
-        /// Text form of b, set in Execute. Only the value "1" allows New, Delete and Save.
+        /// Text form of b, set in Execute. Only the value "1" allows New, Delete and Save. It
+        /// describes the period, not the query: whether the stored rates have arrived is handled
+        /// by SetEditAccess.
         /// </summary>
         public string c;
         /// <summary>
@@ -460,6 +465,45 @@
         #region 页面方法
 
         /// <summary>
+        /// Decides whether the rates may be changed, once the query in Execute is over. Without
+        /// the stored rates, or when the caller asked for a view-only form, everything is locked.
+        /// Otherwise only the grid follows the period status; the buttons keep their state and
+        /// answer with CM01102 when the status does not allow changes.
+        /// </summary>
+        /// <param name="loaded">true only if the stored rates are in the grid</param>
+        /// <param name="isEdit">the edit flag passed by the caller</param>
+        private void SetEditAccess(bool loaded, bool isEdit)
+        {
+            if (!loaded || !isEdit)
+            {
+                LockEditing();
+                return;
+            }
+
+            // The grid is editable only for status 1.
+            if (this.c == "1")
+            {
+                this.dgrEXCHANGERATE.ReadOnly = false;
+            }
+            else
+            {
+                this.dgrEXCHANGERATE.ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// Makes the grid read-only and disables New, Delete and Save. Close stays available. The
+        /// buttons are never enabled again from here, because rights checks may also have
+        /// switched them off.
+        /// </summary>
+        private void LockEditing()
+        {
+            this.dgrEXCHANGERATE.ReadOnly = true;
+            this.bntNew.Enabled = false;
+            this.bntDelect.Enabled = false;
+            this.bntSave.Enabled = false;
+        }
+
+        /// <summary>
         /// Skips rows marked Deleted and counts each row whose currency or rate is DBNull or empty.
         /// For example, with three rows where one is deleted and one has no rate, the result is 1.
         /// </summary>
@@ -497,7 +541,8 @@
         /// <summary>
         /// For the action "cm.hx.frmExchangeRate", reads four parameters: the account dataset, the
         /// period id, the period status and an edit flag. Any index or conversion failure goes to
-        /// the outer catch, which shows the exception text. Other actions do nothing, and the
+        /// the outer catch, which locks the form and shows the exception text. A query that fails
+        /// shows its own error and also leaves the form locked. Other actions do nothing, and the
         /// method always returns null.
         /// </summary>
         public override object Execute(string action, object[] parameters)
@@ -515,6 +560,8 @@
                             this.b = Convert.ToDecimal(parameters[2]);      //本位币的记账周期状态
                             isEdit = Convert.ToBoolean(parameters[3]);      //菜单查询不允许编辑
                             this.c = Convert.ToString(this.b);
+                            // Becomes true only when the stored rates are completely in the grid.
+                            bool loaded = false;
                             #region 查询这个记帐周期的期间
                             // Builds a one-row period table that holds only the period id. It is
                             // sent as the request input, and bntNew_Click reads it later.
@@ -538,30 +585,15 @@
                                 switch (result.Code)
                                 {
                                     case "00":
-                                        // The grid is editable only for status 1. A false edit
-                                        // flag then overrides this: the grid becomes read-only and
-                                        // New, Delete and Save are disabled.
-                                        if (this.b.ToString() == "1")
-                                        {
-                                            this.dgrEXCHANGERATE.ReadOnly = false;
-                                        }
-                                        else
-                                        {
-                                            this.dgrEXCHANGERATE.ReadOnly = true;
-                                        }
-                                        if (!isEdit)
-                                        {
-                                            this.dgrEXCHANGERATE.ReadOnly = true;
-                                            this.bntNew.Enabled = false;
-                                            this.bntDelect.Enabled = false;
-                                            this.bntSave.Enabled = false;
-                                        }
                                         // AcceptChanges marks the loaded rows Unchanged, so only
                                         // the user's later edits carry an Added, Modified or
                                         // Deleted state. A copy of the loaded rows is kept in
                                         // dsExchangeRate1.
                                         this.dsExchangeRate2.AcceptChanges();
                                         this.dsExchangeRate1.Merge(this.dsExchangeRate2);
+                                        // Set last, so a failure in the two steps above also
+                                        // counts as not loaded.
+                                        loaded = true;
                                         break;
                                     // Code "40" shows the server's error text. Any other code
                                     // except "00" shows its general message.
@@ -578,9 +610,14 @@
                                 DramenixApplication.ShowCustError(ex.Message);
                             }
                             #endregion
+
+                            // Runs for every outcome of the query, not only for code "00".
+                            SetEditAccess(loaded, isEdit);
                         }
                         catch (Exception ex)
                         {
+                            // The period is not fully known here, so nothing may be changed.
+                            LockEditing();
                             DramenixApplication.ShowCustMessage(ex.Message);
                         }
                     }
